The WebView client only reacts to network-level failures. When the sign-in or portal page answers with an HTTP error, such as 401, 403, 404 or 500, the user sees the server's error body in the WebView and no app message appears. The exception handler is never called and the failure is not logged. From Android 6.0 on, the WebView reports such responses. They should be logged, mapped to the same kinds of app exceptions as network errors, and passed to the shared exception handler. Failed images, scripts and the publish settings download should not raise a message.

Right now the client reports failures through one path. `OnReceivedError(WebView, ClientError, string, string)` sets the view model status back to `ViewModelLoaded` and logs the code and description verbosely. It maps the `ClientError` through `MapClientErrorToAppException`, resolves `IExceptionHandler` from Mvx and awaits `HandleCommonExceptionsAsync`. That callback only fires for transport problems: DNS failure, connection refused, a failed SSL handshake, a timeout and the like. A request that reaches the server and gets an error status back is, for the WebView, a successfully loaded page. So a 401 from the sign-in flow or a 500 from the portal produces `OnPageStarted` and then `OnPageFinished`. The status goes from loading to loaded, and the user looks at whatever error body the server sent. The app's own error handling never sees it.

The platform has a dedicated callback for this from API 23, `OnReceivedHttpError(WebView, IWebResourceRequest, WebResourceResponse)`, and this class does not override it. The file already targets newer API levels: it uses the `IWebResourceRequest` overload of `ShouldInterceptRequest` behind a Lollipop check. The project probably already compiles against API 23 or later, but that still has to be checked. The override only exists in the bindings from that level. No runtime version check is needed inside the new override, because older devices never call it.

The new callback fires for every resource that answers with a status of 400 or more, not just the page. A missing favicon or a failing analytics script on the portal would raise a dialog if every call were reported. `IWebResourceRequest.IsForMainFrame` tells the two apart. Only the main document is reported, and everything else goes straight to the base implementation. This matches what the existing error path effectively does: below API 23, `OnReceivedError` is only raised for the main frame. From API 23, the base implementation of the newer error overload forwards to the deprecated one only for main-frame requests.

The publish settings request needs thought. `InterceptRequest` already hands its URI to `GetPublishSettingsCommand` when the path is exactly `/PublishSettings/GetPublishSettings`, and that command probably fetches and reports the result itself. If that navigation came back with an error status and I reported it here as well, the user could get two messages for one failure. So the HTTP error path skips that path as well. Because the same literal now decides two things, I move it into a private constant and a small `IsPublishSettingsPath` helper. `InterceptRequest` then uses the helper too, so the two checks cannot drift apart. The comparison stays an exact, case-sensitive comparison of the path alone. The existing comment about host and query being ignored stays true and stays where it is.

The paths come from two different URI types. `InterceptRequest` works on a `System.Uri` and compares `AbsolutePath`. The HTTP error callback receives an Android `Uri` through `request.Url`, and I use its `Path`. The publish settings path has no characters that need escaping, so both forms give the same string for it. I also do not want to re-parse `request.Url.ToString()` into a `System.Uri` in the new callback. That constructor throws for non-absolute input, and an exception thrown in an async void WebView callback would be much worse than a missed dialog.

For the mapping I add `MapHttpStatusToAppException`, shaped like the existing `ClientError` switch and using the same exception kinds so the handler needs no changes. 401 and 403 mean the credentials were rejected, like `ClientError.Authentication`, so they become `AuthenticationException(AuthenticationFailure.InvalidCredentials)`. 407 is the HTTP counterpart of `ClientError.ProxyAuthentication` and becomes `AuthenticationFailure.InvalidUsername`. 408 and 504 are timeouts and follow `ClientError.Timeout` to `CommunicationFailure.NoConnectionToQbert`. 429 follows `ClientError.TooManyRequests` to `ConnectionFailed`. The enum in `System.Net` may not have a named member for 429, so I write it as a cast. 400, 404, 410, 500, 502 and 503 also go to `ConnectionFailed`.

I deliberately do not send 404 to `VpnCredentialsNotFound`, even though `ClientError.FileNotFound` maps there. That client error is about a local file the WebView could not open, not a missing page on a server. Any other status falls back to `ConnectionFailed` after a warning, just as the existing default branch does. Its message names the new method, so the logs show which mapping missed.

To switch on the status readably I cast the integer from `WebResourceResponse.StatusCode` to `HttpStatusCode`, which needs `using System.Net;`. I checked the names this namespace brings in against the ones the file uses. `CookieManager`, `WebView`, `AuthenticationException` and `WebResourceResponse` do not collide with anything in `System.Net`, so existing references keep resolving to Android and the app framework types.

The new override repeats the steps the existing error path takes after mapping: resolve the handler and await it. I pull that into a private `ReportErrorAsync(AppException)` and use it from both callbacks. `OnReceivedError` keeps its order. It sets the status first, then logs, maps, awaits the handler and calls the base. Its comment about async void and uncaught handler exceptions stays with it, because that is still true there. The note about resolving the handler on every error moves into the helper, where the resolve now happens.

The new callback is also async void, for the same reason as the existing one: the WebView API gives me no way to return a task. It sets the status to `ViewModelLoaded` before awaiting the handler, so a loading indicator does not sit on top of the error message. `OnPageFinished` will set it again when the error body finishes rendering, which is harmless. For logging I keep the existing policy of not writing the failing URL. I log the status code and `ReasonPhrase`, the closest analogue of the description the other path logs.

Two examples under current and new behavior. First, a device on API 24 opens the sign-in page and the server answers 401 with reason "Unauthorized". Today `OnReceivedError` is not called. The status goes to `IsLoading` and back to `ViewModelLoaded`, nothing is logged, and no handler runs. With the change, `OnReceivedHttpError` sees `IsForMainFrame` true and a path other than the publish settings one. It sets the status to loaded and logs "HTTP status '401' while loading web page: Unauthorized". It then hands `AuthenticationException(AuthenticationFailure.InvalidCredentials)` to `HandleCommonExceptionsAsync`.

Second, the same page requests a favicon that returns 404. Today and with the change, nothing is reported: `IsForMainFrame` is false, so the override only calls the base. A main-frame 500 on `/PublishSettings/GetPublishSettings` is likewise passed straight to the base. The command `InterceptRequest` started for it still runs exactly as today.

Callers construct the client with the hosting activity and hand it to `SetWebViewClient`, and that does not change. The constructor and all existing overrides keep their signatures. On devices below API 23 nothing changes at all. The file header comment says errors are logged, mapped and passed to the handler, so I extend it to state that from API 23 HTTP error responses of the main page are covered too, with the publish settings exception.

A test should pin down the status mapping first: 401 and 403 to invalid credentials, 407 to invalid username, 408 and 504 to the no-connection failure, and an unlisted status such as 418 to `ConnectionFailed` with a warning logged. It should also check that a non-main-frame error and a main-frame error on the publish settings path never resolve the exception handler. A main-frame error elsewhere should resolve it once and leave the status at `ViewModelLoaded`. Finally, the publish settings command should still be triggered for a path match that carries a query string, now that the comparison goes through the helper.

@@ -2,11 +2,14 @@
  * Links page loading in a WebView to the status of the hosting activity's view model. Page start
  * sets the status to loading, and both finish and error set it back to loaded. Errors are logged,
  * mapped to an app exception and passed to an exception handler resolved from the Mvx container.
+ * From API 23 this also covers HTTP error responses of the main page, except the publish settings
+ * request, which is left to its command.
  * Each intercepted request copies the WebView's cookies for its URL into the custom cookie store
  * on a background task. A request to the publish settings path also runs the view model's command
  * with that URI when the view model is an AddSubscriptionViewModel.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly MamActivity _addSubscriptionView;
 
+        /// <summary>
+        /// Path of the request whose URI is handed to the publish settings command.
+        /// </summary>
+        private const string PublishSettingsPath = "/PublishSettings/GetPublishSettings";
+
         #endregion
 
         #region Constructor
@@ -94,13 +102,34 @@
             // Only the error code and description are logged, not the failing URL.
             Dalveno.Logger.LogVerbose("ErrorCode '{0}' while loading web page: {1}", errorCode, description);
             var exception = MapClientErrorToAppException(errorCode);
-            // The handler is resolved again on every error. Because the method is async void, the
-            // base call runs only after handling completes, and an exception from the handler is
-            // not caught here.
-            var exceptionHandler = Mvx.Resolve<IExceptionHandler>();
-            await exceptionHandler.HandleCommonExceptionsAsync(exception);
+            // Because the method is async void, the base call runs only after handling completes,
+            // and an exception from the handler is not caught here.
+            await ReportErrorAsync(exception);
 
             base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+
+        // For API level 23 and above; below it the WebView does not report HTTP error responses
+        public override async void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            // Failed sub-resources such as images or scripts do not stop the page, so only the main
+            // document is reported. The publish settings request is left to its command.
+            if (!request.IsForMainFrame || IsPublishSettingsPath(request.Url.Path))
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                return;
+            }
+
+            _addSubscriptionView.ViewModel.Status = ViewModelStatus.ViewModelLoaded;
+
+            // Only the status code and reason are logged, not the failing URL.
+            Dalveno.Logger.LogVerbose("HTTP status '{0}' while loading web page: {1}", errorResponse.StatusCode, errorResponse.ReasonPhrase);
+            var exception = MapHttpStatusToAppException(errorResponse.StatusCode);
+            // As above, the base call runs only after handling completes, and an exception from the
+            // handler is not caught here.
+            await ReportErrorAsync(exception);
+
+            base.OnReceivedHttpError(view, request, errorResponse);
         }
 
         #endregion
@@ -121,7 +150,7 @@
 
                 // Only the path is compared, exactly and case-sensitively, so host and query are
                 // ignored: a URL ending in /PublishSettings/GetPublishSettings?x=1 still matches.
-                if (uri.AbsolutePath == "/PublishSettings/GetPublishSettings")
+                if (IsPublishSettingsPath(uri.AbsolutePath))
                 {
                     // Any other view model type makes this a no-op.
                     var viewModel = _addSubscriptionView.ViewModel as AddSubscriptionViewModel;
@@ -131,6 +160,19 @@
             });
         }
 
+        private static bool IsPublishSettingsPath(string path)
+        {
+            // Exact, case-sensitive comparison of the path alone, so host and query play no part.
+            return path == PublishSettingsPath;
+        }
+
+        private static async Task ReportErrorAsync(AppException exception)
+        {
+            // The handler is resolved again on every error.
+            var exceptionHandler = Mvx.Resolve<IExceptionHandler>();
+            await exceptionHandler.HandleCommonExceptionsAsync(exception);
+        }
+
         /// <summary>
         /// Groups ClientError values into exception kinds. An unmapped value is logged as a warning
         /// and falls back to ConnectionFailed, the same result as BadUrl or Unknown.
@@ -174,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// Groups HTTP error statuses of the main page into the same exception kinds as the
+        /// ClientError mapping. An unmapped status is logged as a warning and falls back to
+        /// ConnectionFailed.
+        /// </summary>
+        private AppException MapHttpStatusToAppException(int statusCode)
+        {
+            switch ((HttpStatusCode)statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return new AuthenticationException(AuthenticationFailure.InvalidCredentials);
+
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return new AuthenticationException(AuthenticationFailure.InvalidUsername);
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return new CommunicationException(CommunicationFailure.NoConnectionToQbert);
+
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return new CommunicationException(CommunicationFailure.ConnectionFailed);
+
+                default:
+                    Dalveno.Logger.LogWarning(
+                        @"Unmapped HTTP status '{0}' in CustomWebViewClient.MapHttpStatusToAppException.",
+                        statusCode);
+                    return new CommunicationException(CommunicationFailure.ConnectionFailed);
+            }
+        }
+
         #endregion
     }
 }
